Reading the maintenance-window policy throws as soon as any stored numeric value is not a plain number. Text such as "six", binary data, or a QWORD too large for an int all do this, so one bad value written by a script or another tool breaks the whole page.

Reading should instead fall back to the same defaults used for missing values. There should also be a way to list what is wrong with the stored values: wrong registry kind, unreadable numbers, values outside the ranges Apply accepts, and badly formatted date or time. Users can then see why a policy reads oddly or will not save back.

Read builds its settings by calling ReadInteger for every numeric element. ReadInteger does `Convert.ToInt32(value)` on whatever the registry returns. For a REG_DWORD that is an int and the call is harmless. The registry is shared with group policy, scripts and other tools, though, and this class is not the only writer. A REG_SZ holding "six" makes Convert throw FormatException. A REG_BINARY comes back as a byte array and throws InvalidCastException. A REG_QWORD beyond the int range throws OverflowException. Read has no try block, so the exception escapes and the caller gets no settings at all, not even the valid ones.

The comment above the return already says that missing numeric elements fall back to the lowest value Validate accepts. An unreadable value is no more useful than a missing one, so the natural fix is to treat it the same way. ReadInteger should return null when conversion fails, and the existing `?? 1`, `?? 2` and `== 1` fallbacks in Read then apply unchanged. I keep Convert.ToInt32 as the converter and only catch its three failure exceptions. That way every value that converts today, including numeric REG_SZ text, still gives exactly the same number. A hand-rolled int.TryParse would quietly change the culture handling of text values, which I have no reason to touch.

Enabled needs separate care. Today policyConfigured is `enabled is not null`, which ties "configured" to successful conversion. Once ReadInteger returns null for unreadable data, a REG_SZ "abc" under MaintenanceWindowEnabled would suddenly read as Not configured. That is wrong: the value exists, and the comment says existence decides policyConfigured. So I check for presence directly with `update?.GetValue(EnabledName) is not null` and keep ReadInteger only for the `enabled == 1` test. An unreadable Enabled then reads as configured but disabled, which matches how the comment already treats 0 or 2. I extend that comment to say so.

Tolerant reading alone hides information, though. A value that silently reads as its default looks fine in the UI while Windows may see something else. There is a second, related gap that already exists with well-formed data. Read happily returns numbers Validate would reject: a DWORD 31 for the monthly day, or 0 for the update action. It also returns date text that is not yyyy-MM-dd. The user then sees those values and gets a failed result the moment they try to Apply them unchanged. So I add a public method on the class that opens the key read-only and returns a list of messages, one per problem. It reports each managed value stored with the wrong kind, each numeric value that cannot be converted, each number outside its accepted range, and each date or time that fails the format. It also flags an enabled weekly schedule with no weekly day. When the key is absent it returns an empty list.

I considered folding these problems into the settings object that Read returns. That type is defined elsewhere and its constructor is used as it stands, so widening it reaches well beyond this class. A separate read-only query keeps Read's contract intact and lets the caller decide whether to show the list. I also considered having the diagnostic method call Validate and report the first exception. Validate stops at the first failure, skips everything when Enabled is not 1, and works on already-defaulted settings. It would therefore miss the kind and conversion problems entirely. Those are the ones I most want surfaced.

The ranges have to agree with Validate, or the two would contradict each other. I put them in a static table of name, minimum and maximum next to the constants:

- UpdateActions 1 to 3
- DurationHours 2 to 24
- RepeatScheduleOption 1 to 4
- MonthlySchedule 1 to 3
- MonthlyDayOfMonth 1 to 28
- MonthlyOccurrenceInMonth 1 to 5
- MonthlyDayOfWeek 1 to 7

The weekly flags get 0 to 1, because WritePolicy only ever writes 0 or 1 and Read treats only 1 as true. A stored 2 therefore reads as an unset day, which deserves a mention. Enabled gets the same 0 to 1 check for the same reason. Validate keeps its own literal checks and messages, because its exception texts are user-visible and must not change.

For the date and time I avoid a second copy of the parse formats. I lift the two TryParseExact calls out of Validate into small predicates, IsValidStartDate and IsValidStartTime. Both trim exactly as Validate did, and both Validate and the diagnostic call them. Validate's behaviour and messages stay identical, and WritePolicy's comment about storing the text that was checked stays true, because the trim is still the one applied before parsing. The format comments move with the code they describe; Validate keeps only the note that empty text from Read fails both checks.

The weekly-day check in the diagnostic mirrors Validate. It applies only when Enabled reads as 1 and the repeat option reads as 3, and it looks for any weekly flag that reads as 1. I keep the weekly names in a second small array so the loop does not spell out seven names again. I write the loop by hand instead of reaching for a query helper, which keeps the file within what it already uses.

Kind checks use GetValueKind only after GetValue has shown the value is present. Integer elements are expected as DWORD and the two text elements as String. A numeric REG_SZ such as "4" for the repeat option still reads as 4 and passes the range check. It still gets a kind message, because the policy reader on the OS may not accept a string where it expects a DWORD. For text elements stored with another kind, I format the value with ToString, the same way ReadString does. A multi-string therefore shows up as the array type name and fails the date format, which is an honest result.

Two worked examples. Suppose MaintenanceWindowDurationHours is a REG_SZ "six". Today Read throws FormatException from Convert.ToInt32 and the caller gets nothing. Afterwards Read returns durationHours 2, the documented default. The new query reports that the value is stored as String where a DWORD is expected, and that it cannot be read as a number. Now suppose MaintenanceWindowMonthlyMonthBasedDayOfMonth is a DWORD 31. Read returns 31 both before and after, since conversion succeeds. The query now adds that the value is 31, outside the accepted range 1 to 28. That is exactly what Apply would reject.

Edge cases: a DWORD above 0x7FFFFFFF comes back from the registry as a negative int, not an overflow, so it converts and the range check catches it. A QWORD holding 5 converts to 5 and only gets the kind message. A missing key makes both Read and the query fall back quietly, Read through the null-conditional calls and the query through an early return. Apply and Reset are untouched. The class summary gains the word "checks" so it describes what the class now does.

Tests should pin down several things. Read must not throw for a REG_SZ "six", a REG_BINARY or an oversized REG_QWORD, and must yield the documented defaults for them. An unreadable Enabled must give policyConfigured true and enabled false. Numeric REG_SZ text must still convert as before. The query must return an empty list for a key written by Apply with valid settings. It must return the range message for a monthly day of 31, both format messages for a bad date and time, and the weekly message for option 3 with no day set. Validate's existing messages for bad date and time must be unchanged.

@@ -4,7 +4,7 @@
 namespace WinUpdates;
 
 /// <summary>
-/// Reads and applies the local managed Windows Update maintenance-window policy.
+/// Reads, checks and applies the local managed Windows Update maintenance-window policy.
 /// </summary>
 public class UpdateMaintenanceWindowPolicyConfiguration
 {
@@ -29,21 +29,54 @@
     private const string MonthlyOccurrenceName = "MaintenanceWindowMonthlyWeekBasedOccurrenceInMonth";
     private const string MonthlyDayOfWeekName = "MaintenanceWindowMonthlyWeekBasedDayOfTheWeek";
 
+    // The accepted ranges match Validate. Weekly flags accept only the 0 or 1 that WritePolicy
+    // writes, because Read treats every other value as an unset day.
+    private static readonly (string Name, int Minimum, int Maximum)[] IntegerElementRanges =
+    {
+        (UpdateActionsName, 1, 3),
+        (DurationHoursName, 2, 24),
+        (RepeatScheduleOptionName, 1, 4),
+        (WeeklySundayName, 0, 1),
+        (WeeklyMondayName, 0, 1),
+        (WeeklyTuesdayName, 0, 1),
+        (WeeklyWednesdayName, 0, 1),
+        (WeeklyThursdayName, 0, 1),
+        (WeeklyFridayName, 0, 1),
+        (WeeklySaturdayName, 0, 1),
+        (MonthlyScheduleName, 1, 3),
+        (MonthlyDayOfMonthName, 1, 28),
+        (MonthlyOccurrenceName, 1, 5),
+        (MonthlyDayOfWeekName, 1, 7),
+    };
+
+    private static readonly string[] WeeklyDayNames =
+    {
+        WeeklySundayName,
+        WeeklyMondayName,
+        WeeklyTuesdayName,
+        WeeklyWednesdayName,
+        WeeklyThursdayName,
+        WeeklyFridayName,
+        WeeklySaturdayName,
+    };
+
     /// <summary>
     /// Reads the local Windows Update maintenance-window policy.
     /// </summary>
     public UpdateMaintenanceWindowPolicySettings Read()
     {
         using RegistryKey? update = Registry.LocalMachine.OpenSubKey(WindowsUpdatePath);
-        // Whether this value exists decides policyConfigured. Any stored value other than 1, such
-        // as 0 or 2, reads as configured but disabled.
+        // Whether this value exists decides policyConfigured, even when it cannot be read as a
+        // number. Any stored value other than 1, such as 0, 2 or unreadable text, reads as
+        // configured but disabled.
+        bool enabledPresent = update?.GetValue(EnabledName) is not null;
         int? enabled = ReadInteger(update, EnabledName);
 
-        // Missing numeric elements fall back to the lowest value Validate accepts (duration 2, the
-        // others 1), so these defaults pass validation. Missing weekly flags read as false, and
-        // missing date or time text reads as empty.
+        // Missing or unreadable numeric elements fall back to the lowest value Validate accepts
+        // (duration 2, the others 1), so these defaults pass validation. Missing or unreadable
+        // weekly flags read as false, and missing date or time text reads as empty.
         return new UpdateMaintenanceWindowPolicySettings(
-            policyConfigured: enabled is not null,
+            policyConfigured: enabledPresent,
             enabled: enabled == 1,
             updateActions: ReadInteger(update, UpdateActionsName) ?? 1,
             startDate: ReadString(update, StartDateName),
@@ -66,6 +99,51 @@
     }
 
     /// <summary>
+    /// Describes stored maintenance-window values that Read cannot take at face value: a wrong
+    /// registry kind, a number that cannot be read, a value outside the range Apply accepts, a
+    /// badly formatted date or time, or an enabled weekly schedule without a day.
+    /// </summary>
+    /// <returns>One message per problem; empty when the key is absent or nothing is wrong.</returns>
+    public IReadOnlyList<string> GetStoredValueProblems()
+    {
+        List<string> problems = new();
+        using RegistryKey? update = Registry.LocalMachine.OpenSubKey(WindowsUpdatePath);
+
+        if (update is null)
+        {
+            return problems;
+        }
+
+        CheckInteger(update, EnabledName, 0, 1, problems);
+
+        foreach ((string name, int minimum, int maximum) in IntegerElementRanges)
+        {
+            CheckInteger(update, name, minimum, maximum, problems);
+        }
+
+        CheckString(update, StartDateName, IsValidStartDate, "yyyy-MM-dd", problems);
+        CheckString(update, StartTimeName, IsValidStartTime, "HH:mm", problems);
+
+        if (ReadInteger(update, EnabledName) == 1 &&
+            ReadInteger(update, RepeatScheduleOptionName) == 3)
+        {
+            bool anyDay = false;
+
+            foreach (string name in WeeklyDayNames)
+            {
+                anyDay |= ReadInteger(update, name) == 1;
+            }
+
+            if (!anyDay)
+            {
+                problems.Add("Weekly maintenance is selected but no weekly day is set.");
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
     /// Applies the local Windows Update maintenance-window policy.
     /// </summary>
     public UpdateOperationResult Apply(UpdateMaintenanceWindowPolicySettings settings)
@@ -230,24 +308,13 @@
                 "Maintenance update action must be 1, 2, or 3.");
         }
 
-        // The format is exact and culture-invariant. A missing leading zero, another separator, or
-        // a day the month does not have all fail. Empty text from Read also fails here.
-        if (!DateTime.TryParseExact(
-                settings.StartDate.Trim(),
-                "yyyy-MM-dd",
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.None,
-                out _))
+        // Empty text from Read fails both format checks.
+        if (!IsValidStartDate(settings.StartDate))
         {
             throw new ArgumentException("Maintenance start date must use yyyy-MM-dd.");
         }
 
-        // The colon is an escaped literal. Hours must fall in 00–23, so "24:00" is rejected.
-        if (!TimeSpan.TryParseExact(
-                settings.StartTime.Trim(),
-                @"hh\:mm",
-                CultureInfo.InvariantCulture,
-                out _))
+        if (!IsValidStartTime(settings.StartTime))
         {
             throw new ArgumentException("Maintenance start time must use HH:mm.");
         }
@@ -311,6 +378,28 @@
             settings.WeeklyThursday ||
             settings.WeeklyFriday ||
             settings.WeeklySaturday;
+    }
+
+    private static bool IsValidStartDate(string text)
+    {
+        // The format is exact and culture-invariant. A missing leading zero, another separator, or
+        // a day the month does not have all fail.
+        return DateTime.TryParseExact(
+            text.Trim(),
+            "yyyy-MM-dd",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out _);
+    }
+
+    private static bool IsValidStartTime(string text)
+    {
+        // The colon is an escaped literal. Hours must fall in 00–23, so "24:00" is rejected.
+        return TimeSpan.TryParseExact(
+            text.Trim(),
+            @"hh\:mm",
+            CultureInfo.InvariantCulture,
+            out _);
     }
 
     /// <summary>
@@ -347,7 +436,78 @@
     {
         object? value = key?.GetValue(name);
 
-        return value is null ? null : Convert.ToInt32(value);
+        if (value is null)
+        {
+            return null;
+        }
+
+        // Text that is not a number, binary or multi-string data, and numbers too large for an
+        // int read as null, the same as a missing value, so Read falls back instead of throwing.
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (Exception exception) when (
+            exception is FormatException or InvalidCastException or OverflowException)
+        {
+            return null;
+        }
+    }
+
+    private static void CheckInteger(
+        RegistryKey key,
+        string name,
+        int minimum,
+        int maximum,
+        List<string> problems)
+    {
+        if (key.GetValue(name) is null)
+        {
+            return;
+        }
+
+        RegistryValueKind kind = key.GetValueKind(name);
+        if (kind != RegistryValueKind.DWord)
+        {
+            problems.Add($"{name} is stored as {kind}; a DWORD is expected.");
+        }
+
+        int? number = ReadInteger(key, name);
+        if (number is null)
+        {
+            problems.Add($"{name} cannot be read as a number, so Read uses its default.");
+        }
+        else if (number < minimum || number > maximum)
+        {
+            problems.Add(
+                $"{name} is {number}, outside the accepted range {minimum} to {maximum}.");
+        }
+    }
+
+    private static void CheckString(
+        RegistryKey key,
+        string name,
+        Func<string, bool> isValid,
+        string format,
+        List<string> problems)
+    {
+        object? value = key.GetValue(name);
+        if (value is null)
+        {
+            return;
+        }
+
+        RegistryValueKind kind = key.GetValueKind(name);
+        if (kind != RegistryValueKind.String)
+        {
+            problems.Add($"{name} is stored as {kind}; a string is expected.");
+        }
+
+        string text = value.ToString() ?? string.Empty;
+        if (!isValid(text))
+        {
+            problems.Add($"{name} is '{text}', which does not use {format}.");
+        }
     }
 
     private static string ReadString(RegistryKey? key, string name)
